The treemap layout in Squarify is hard to read and change. One condition is tested twice in a row, once to place each cell and once to cut the used strip off the rectangle. The aspect-ratio scoring sits inline in the middle of the row-building loop. There are also guards for cases that cannot happen: a zero short side and an empty row, the second with its own copy of the area formula.

The method should be easier to follow and modify. For every input it must return exactly the rectangles, in the same order, that the map panel draws today.

Squarify works in passes. Each pass takes the remaining sizes, picks the short side `sh` of the rectangle left over, and grows a row cell by cell while the worst aspect ratio does not get larger. It then places that row's cells and shrinks `r` by the row's thickness. The rule is sound, but it is buried under bookkeeping. The scoring loop sits in the middle of the growth loop and recomputes `len`, `l` and `a` inline. The placement then branches on `wide` twice with four hand-written `RectangleF` constructors. Each of those has its own mix of cast and uncast coordinates.

Several lines guard against situations the surrounding code already rules out. The outer loop only runs while `r.Width >= 1 && r.Height >= 1`, so `sh`, being one of those two, is at least 1 and `if (sh <= 0) break;` never fires. The inner loop starts with `k = i` and `i < n`, so it always adds at least one cell. It removes a cell only when `row.Count > 1`, so the row can never be empty afterwards. That makes `if (row.Count == 0)` dead, along with its second copy of `sizes[k] / tot * r.Width * r.Height`. Inside the loop, `if (k >= n) break;` follows `k++` and repeats the `while (k < n)` test on the very next check.

I plan three changes. I drop the three dead checks. I move the aspect-ratio scoring into a small static `Worst(row, rowTot, sh)` that returns the largest ratio, and the worked example comment moves with it. I express every placement through one static `Place(r, wide, across, along, thick, len)`. When `wide`, that builds `(r.X + across, r.Y + along, thick, len)`, and otherwise the mirror image. A cell is `Place(r, wide, 0, off, thick, l)`. The shrunk rectangle is `Place(r, wide, thick, 0, long side - thick, sh)`, because the remainder is simply a strip that starts `thick` across and runs the full short side.

I considered computing `r.Width * r.Height / tot` once per pass and multiplying, but I reject it. `r.Width * r.Height` on two floats is a float product, and even in double the different grouping rounds differently. Tiny differences can flip the `w > worst` comparison at a tie and change the layout. So the area line stays exactly as it is. For the same reason I keep `rowTot += s` followed by `rowTot -= s` on rejection rather than only adding after acceptance, since `(x + s) - s` is not always `x` in floating point.

The floats need care in `Place`. The old cell for a wide row passes `r.X` uncast. The new one passes `(float)(r.X + 0)`, and adding zero in double and casting back gives the same float exactly. The old remainder uses `(float)(r.Width - thick)`. The new one uses `(wide ? r.Width : r.Height) - thick` as a double, which is the same promotion, and `sh` is cast back to the float it came from. The old `frac = v / rowTot; l = sh * frac` becomes `l = sh * (v / rowTot)`, the same operations in the same order. So every coordinate comes out bit for bit as before.

Take sizes [2,1,1] in a 4x2 rectangle, the case in the existing comment. Today the first pass is wide with `sh` 2. The first cell has area 4, `len` 2 and ratio 1. Adding the second cell (area 2) gives `len` 3 and ratios 2.25 and 4.5, so it is dropped. That yields cell (0,0,2,2) and a remainder of (2,0,2,2). The second pass has two cells of area 2. The first alone scores 2, both together score 2, and 2 is not greater than 2, so both stay: (2,0,2,1) and (2,1,2,1). Under the new lines `Worst` returns the same 1, 4.5 and 2. `Place(r, true, 2, 0, 4 - 2, 2)` gives the same remainder (2,0,2,2), and the three cells are identical.

Zero sizes still behave as today. With [3,0] the zero cell has `l` of 0, so `len / l` is infinity and the ratio exceeds the worst, and the cell is rejected because the row already holds one. The first row then fills the whole rectangle, so the outer loop stops on its `r.Width >= 1` check, and the final padding adds `RectangleF.Empty`. None of that path changes. An input list of all zeros still breaks on `tot <= 0` before any row is built.

The comment about single-cell rows never being rejected now carries more weight, since it is the reason the dropped empty-row fallback was safe. I extend it to say so. The `len`/`l`/`a` example moves into the doc comment of `Worst`, where those names now live. The method summary and the "same order as `sizes`" promise stay true, and the map panel keeps calling `Logic.Squarify` with a list of doubles and a rectangle as it does now.

A test should pin the [2,1,1] layout above exactly. It should also check that a list with trailing zeros is padded with empty rectangles to the input length, and that a tall rectangle gives mirrored coordinates. For [2,1,1] in 2x4 that means a first cell of (0,0,2,2) and a remainder starting at y = 2. Comparing old and new output with exact float equality over a few random size lists would also confirm that no rounding moved.

@@ -84,7 +84,6 @@
                 if (tot <= 0) break;
                 bool wide = r.Width >= r.Height;
                 double sh = wide ? r.Height : r.Width;
-                if (sh <= 0) break;
                 int k = i; double rowTot = 0; List<double> row = new List<double>();
                 double worst = double.MaxValue;
                 while (k < n) {
@@ -92,34 +91,47 @@
                     // times the remaining rectangle's area.
                     double s = sizes[k] / tot * r.Width * r.Height;
                     row.Add(s); rowTot += s;
-                    double len = rowTot / sh;
-                    double w = 0;
-                    // `len` is the row's thickness, `l` is one cell's length along the short side,
-                    // and `a` is that cell's aspect ratio as 1 or more. For example, sizes [2,1,1]
-                    // in a 4x2 rectangle give a first cell with area 4 and ratio 1. Adding the
-                    // next cell (area 2) raises the worst ratio to 4.5, so that cell is dropped
-                    // and the first row is the 2x2 square on the left.
-                    foreach (var v in row) { double l = v / len; double a = Math.Max(l / len, len / l); if (a > w) w = a; }
+                    double w = Worst(row, rowTot, sh);
                     // A single-cell row is never rejected, so each pass places at least one item
-                    // and the outer loop always moves forward.
+                    // and the outer loop always moves forward. It also means the row is never
+                    // empty once this loop ends.
                     if (w > worst && row.Count > 1) { row.RemoveAt(row.Count - 1); rowTot -= s; break; }
                     worst = w; k++;
-                    if (k >= n) break;
                 }
-                if (row.Count == 0) { row.Add(sizes[k] / tot * r.Width * r.Height); k++; }
                 double thick = rowTot / sh; double off = 0;
                 foreach (var v in row) {
-                    double frac = v / rowTot; double l = sh * frac;
-                    if (wide) res.Add(new RectangleF(r.X, (float)(r.Y + off), (float)thick, (float)l));
-                    else res.Add(new RectangleF((float)(r.X + off), r.Y, (float)l, (float)thick));
+                    double l = sh * (v / rowTot);
+                    res.Add(Place(r, wide, 0, off, thick, l));
                     off += l;
                 }
-                if (wide) r = new RectangleF((float)(r.X + thick), r.Y, (float)(r.Width - thick), r.Height);
-                else r = new RectangleF(r.X, (float)(r.Y + thick), r.Width, (float)(r.Height - thick));
+                r = Place(r, wide, thick, 0, (wide ? r.Width : r.Height) - thick, sh);
                 i += row.Count;
             }
             while (res.Count < n) res.Add(RectangleF.Empty);
             return res;
+        }
+        /// <summary>
+        /// Returns the worst aspect ratio of a row whose cells have the areas in `row`, laid along
+        /// a side of length `sh`. `len` is the row's thickness, `l` is one cell's length along the
+        /// short side, and `a` is that cell's aspect ratio as 1 or more. For example, sizes [2,1,1]
+        /// in a 4x2 rectangle give a first cell with area 4 and ratio 1. Adding the next cell
+        /// (area 2) raises the worst ratio to 4.5, so that cell is dropped and the first row is
+        /// the 2x2 square on the left.
+        /// </summary>
+        static double Worst(List<double> row, double rowTot, double sh) {
+            double len = rowTot / sh; double w = 0;
+            foreach (var v in row) { double l = v / len; double a = Math.Max(l / len, len / l); if (a > w) w = a; }
+            return w;
+        }
+        /// <summary>
+        /// Builds a rectangle inside `r` from an offset and size across the row (`across`,
+        /// `thick`) and along the short side (`along`, `len`). A wide rectangle has its rows
+        /// running down the left, so across is X; otherwise rows run along the top and across is Y.
+        /// </summary>
+        static RectangleF Place(RectangleF r, bool wide, double across, double along, double thick, double len) {
+            return wide
+                ? new RectangleF((float)(r.X + across), (float)(r.Y + along), (float)thick, (float)len)
+                : new RectangleF((float)(r.X + along), (float)(r.Y + across), (float)len, (float)thick);
         }
         static readonly string PROF = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         /// <summary>
